The script manager collects the dynamic objects once when the scene wakes up. Any dynamic object created later, such as a spawned or instantiated one, is never switched between editing and running. It is also left out of single-step runs and resets. It should be possible to add such an object to the managed set, so that it immediately matches the mode the scene is in.

In Awake the manager fills allDynamicGameObjectScripts a single time from Resources.FindObjectsOfTypeAll. The comment there already says that objects created later are not in the list. StartRunning, StopRunning and Reset all loop over that array, and RunOnce hands it to SingleRunLoopManager, so a DynamicGameObjectScript instantiated at runtime never has selection turned off or its custom components turned on. Whatever its own setup leaves it with, it keeps. The manager also does not remember which mode it is in. Even if a late object were known, nothing would say whether it should start in editing or in running mode.

I want two things. The first is a running flag that StartRunning sets to true and StopRunning sets to false, exposed read-only as IsRunning. Start calls StopRunning, so the flag begins false. The second is a public RegisterDynamicGameObject method. It appends the object to the array with System.Array.Resize and then applies the current mode to that one object. The order matches the existing loops. When running, selection goes off before the components are enabled. When stopped, the components go off before selection is enabled. I could instead rerun FindObjectsOfTypeAll on every call, or poll for new objects. That would rescan the whole scene, including inactive and asset objects, and still would not tell a new object which mode to take. Explicit registration is cheaper and matches how the objects already talk to the manager through singletons. Keeping an array rather than switching to a list leaves the RunOnce call to SingleRunLoopManager exactly as it is.

There are a few edge cases. If registration happens before the manager's Awake, the array is still null. In that case the method returns, because Awake's search will find the object anyway. Registering the same object twice is ignored by checking Array.IndexOf first. That keeps RunOnce and Reset from acting on it twice. An object registered between Awake and Start is put into stopped mode, which Start's StopRunning does again, so nothing conflicts. A late object's own Awake probably subscribes to the script-loaded announcement after Start has already fired it. Whether such an object loads its scripts on its own still has to be checked. Reset calls each object's Reset, which reloads scripts, so at least that path covers it. The Awake comment has to be mended to point at the new way in.

For an example, take a scene with three dynamic objects at Awake, where a fourth is created while running. Today the array stays at three. The fourth keeps selection and components as they were, and the next StopRunning or Reset skips it. With the change, registering it makes the array four long, turns its selection off and its components on, and later StopRunning, RunOnce and Reset all include it. Registering it a second time leaves the length at four.

A test should create an object after Start, call StartRunning, register the object, and check that selection is off and components are on. It should then call StopRunning and check the reverse. It should also check that IsRunning follows both calls and that a double registration does not change how many objects Reset visits.

@@ -15,12 +15,18 @@
     public ScriptCache scriptCache;
     private SingleRunLoopManager singleRunLoopManager;
     private DynamicGameObjectScript[] allDynamicGameObjectScripts;
+    private bool isRunning;
+
+    public bool IsRunning
+    {
+        get { return isRunning; }
+    }
 
     private void Awake()
     {
         singleRunLoopManager = GetComponent<SingleRunLoopManager>();
         // Taken once, and FindObjectsOfTypeAll includes inactive objects. Objects created later
-        // are not in the list.
+        // join the list through RegisterDynamicGameObject.
         allDynamicGameObjectScripts = Resources.FindObjectsOfTypeAll(typeof(DynamicGameObjectScript)) as DynamicGameObjectScript[];
         scriptCache = new ScriptCache();
         scriptCache.Load();
@@ -47,11 +53,46 @@
             dynamicGameObjectScript.EnableSelectScript(false);
             dynamicGameObjectScript.EnableCustomComponents(true);
         }
+        isRunning = true;
     }
 
     public void StopRunning()
     {
         foreach (DynamicGameObjectScript dynamicGameObjectScript in allDynamicGameObjectScripts)
+        {
+            dynamicGameObjectScript.EnableCustomComponents(false);
+            dynamicGameObjectScript.EnableSelectScript(true);
+        }
+        isRunning = false;
+    }
+
+    /// <summary>
+    /// Adds a dynamic object created after Awake, so that running, stopping, RunOnce and Reset
+    /// reach it. The object is put into the mode the scene is in now.
+    /// </summary>
+    public void RegisterDynamicGameObject(DynamicGameObjectScript dynamicGameObjectScript)
+    {
+        // Before Awake the list does not exist yet, and Awake finds the object itself.
+        if (allDynamicGameObjectScripts == null)
+        {
+            return;
+        }
+
+        if (System.Array.IndexOf(allDynamicGameObjectScripts, dynamicGameObjectScript) >= 0)
+        {
+            return;
+        }
+
+        int count = allDynamicGameObjectScripts.Length;
+        System.Array.Resize(ref allDynamicGameObjectScripts, count + 1);
+        allDynamicGameObjectScripts[count] = dynamicGameObjectScript;
+
+        if (isRunning)
+        {
+            dynamicGameObjectScript.EnableSelectScript(false);
+            dynamicGameObjectScript.EnableCustomComponents(true);
+        }
+        else
         {
             dynamicGameObjectScript.EnableCustomComponents(false);
             dynamicGameObjectScript.EnableSelectScript(true);
